Every countdown entry stays on screen for exactly one second, so a scene cannot hold the final entry longer or run the numbers faster. Let designers set how long each entry shows, per scene. Countdowns that set nothing must keep today's one-second pace.

Activate shows the target, restarts its tweens and then sets nextAt to Time.time plus a literal 1.0f. The header says that FixedUpdate advances once nextAt passes, so this one assignment decides how long every entry stays up. The only thing a scene can tune here is the order array, which says what is shown but not for how long. An entry whose tween needs more than a second is cut off, and a quicker count is impossible without touching code.

A single public interval would be smaller, but it would stretch or squeeze all entries together, and the last one is the entry most likely to want its own length. I prefer an array of seconds matched to order by index, since order is already a public array filled per scene. Changing the element type of order to carry a duration would lose the objects that scenes already assign, so the new values sit beside it. An entry with no value, or with zero or a negative one, falls back to one second; zero is what a freshly enlarged array probably contains, and it should not make an entry flash past.

With Time.time at 10 and current at 3, nextAt is 11 today whatever the scene wants. With holds of 0, 0, 0 and 2.5 it becomes 12.5, while the entry at index 1 in the same scene still gets one second. With an empty or missing array the result is 11 again. An array shorter than order is fine for the same reason, and surplus values are never read.

Activate looks the value up through current, so current must already be the index of the target when it is called; that still has to be checked at each call. The engine start stays tied to the last entry appearing, so shorter early holds bring it forward, while the last entry's own hold only affects how long that entry lingers. The header's claim of one second apart stops being generally true and needs rewording. A test should pin the fallback for missing, short, zero and negative values, and a positive value at the last index.

@@ -1,7 +1,8 @@
 /*
- * Plays a countdown after the cinematic camera ends by showing the objects in order one second
- * apart, and starts the engine when the last entry appears. BeginCountdown, invoked 0.7 s after
- * the End action, shows the first entry and activates this object so that FixedUpdate runs.
+ * Plays a countdown after the cinematic camera ends by showing the objects in order, each for
+ * its holdSeconds value or for one second without one, and starts the engine when the last entry
+ * appears. BeginCountdown, invoked 0.7 s after the End action, shows the first entry and
+ * activates this object so that FixedUpdate runs.
  * FixedUpdate advances once nextAt passes, and after the last entry it hides everything and
  * destroys the object.
  */
@@ -13,6 +14,12 @@
 	public class CountdownStart : MonoBehaviour, EventManager.IHandler 
 	{
 		public GameObject[] order;
+
+		// Seconds each entry of order stays up, matched by index. Entries without a positive
+		// value here stay up for DEFAULT_HOLD.
+		public float[] holdSeconds;
+
+		const float DEFAULT_HOLD = 1.0f;
 		
 		int current = 0;
 
@@ -102,7 +109,15 @@
 				tween.PlayForward();
 			}
 
-			nextAt = Time.time + 1.0f;
+			nextAt = Time.time + HoldTimeOf( current );
+		}
+
+		float HoldTimeOf( int index )
+		{
+			if( null != holdSeconds && index < holdSeconds.Length && 0.0f < holdSeconds[index] )
+				return holdSeconds[index];
+
+			return DEFAULT_HOLD;
 		}
 
 		void CountdownFinished()
